When a buff's parameter changes while its icon is on screen, the number on the label simply jumps to the new value. In a busy fight the jump is easy to miss, and the player can't tell whether the number rose or fell. The label should run briefly from the old number to the new one, with a length that can be set per icon, including off. Changes of a single step should still show at once, as should newly set buffs and icons being released or hidden. Code reading the icon's parameter must get the new value immediately.

The handler for a changed parameter, ChanedBuffParameter, does two things today: it stores the new value in parameter and writes that value to _parameterLabel.text as a string. Nothing connects the old number to the new one. If a buff goes from 3 to 10, one frame shows "3" and the next shows "10". The icon keeps the label correct, but the change carries no sign of its direction or size, and that is the gap I want to close.

The stored parameter has to stay out of this. The dungeon code passes buffIcon.parameter on to a balloon when it describes a buff, and the buff list view reads the same property next to GetBuffID. If I let that property drift through the in-between numbers, a balloon opened at the wrong moment would describe a strength the buff never had. So parameter takes the new value on the first line of the handler, exactly as now, and only the label lags behind. That means keeping a second number, _shownParameter, for what the player currently sees.

The obvious alternative is an animation clip, since the icon already has an _animator and plays clips by label. I don't like it here for two reasons. A clip can scale or flash the label, but it can't know the two numbers to run between. And the buff list view destroys _animator on its icons, so anything resting on it would be missing there. Counting in plain code works with or without an animator.

A coroutine would also do, but the class already polls in Update, and a restart halfway through is easier to reason about with a few plain fields than with a routine that has to be stopped and started. I add one call at the top of Update, ahead of the switch on _state, so the count advances whatever the state is. When no count is running, the call returns straight away.

The count itself is a linear run. The handler remembers the shown number as _countFrom, resets _countElapsed, and each frame interpolates towards parameter using Time.deltaTime. Once the elapsed time reaches _countTime, the label gets the exact parameter through the same string concatenation as before, so the final text is what the player sees today. Scaled time is deliberate: if the game slows or stops its time scale, the count slows or stops with it.

The in-between numbers need rounding, otherwise the label would flash long fractions. When both ends are whole I round to whole numbers, and otherwise to one decimal. I multiply by the scale, round, and divide by it again, rather than multiplying by 0.1, because the division gives the nearest float to the decimal and so prints cleanly. Only the final value keeps all its digits. With a target such as 1.26 a rounded step could read 1.3 for a moment just before the end, which I accept for a run this short.

Take 3 to 10 with the default of 0.3 seconds. The present handler writes "10" immediately. With the count, 0.1 seconds in, the interpolated value is about 5.33 and the label reads "5"; at 0.2 seconds it is about 7.67 and reads "8"; at 0.3 seconds it reads "10". Throughout, parameter is 10. For 1.5 to 2 one end is fractional, so the label passes through values such as "1.7" and "1.8" and ends on "2".

A change from 3 to 2 is different. There is no whole number between them, so a count would show "3" for half the duration and then "2", which is just a delay. That would make a value that ticks down one by one feel sluggish for no benefit. The check therefore compares the distance, multiplied by the scale, with 1, and anything not above 1 goes straight to the label. With 3 and 2 the distance is exactly 1, so "2" appears at once, as it does now.

If a second change arrives before the first count ends, I start again from the number on the label rather than from the previous target. Going from 3 towards 10, with "5" showing, a new value of 12 runs from 5 to 12, so the number never leaps forward only to run back. The clock restarts as well, so a stream of rapid changes can keep the label slightly behind until the stream stops. It then settles on the exact value within one duration.

Setting a buff is not a change to an existing number, so SetBuff must not count up from whatever the icon showed last. It cancels any running count and writes the parameter directly, which is the same text as the present line produces. This matters because icons are probably reused for different buffs, and running from one buff's number to another's would be misleading.

RemoveBuff and Hide both need the count to end. During release I want the animation to play over the true last value, so RemoveBuff finishes the count, and changes that arrive in the Out state are shown directly. Hide deactivates the object, which stops Update, so an unfinished count would otherwise sit there and resume if the icon were shown again later. Finishing it before SetActive(false) avoids that. Both only touch the label when a count is actually running, so hiding an icon that has never been set leaves its text alone.

The same reasoning covers a change that arrives while the icon is inactive. Update doesn't run then, so starting a count would leave an old number on the label until the object came back. The handler checks activeInHierarchy, which also accounts for an inactive parent, and shows the value at once. If a parent is switched off in the middle of a count, the count simply finishes after it is switched on again; the stored parameter is right in the meantime.

The duration is a public field, _countTime, beside _collider and the other fields set up in the Inspector. Existing prefabs carry no stored value for it, so Unity should leave the initial 0.3 in place and they pick up the count without being touched. Zero or a negative value turns it off for that icon and restores the direct write on every change. The header comment should mention the count too, since it currently says only that the label is kept in step.

A test should pin down that parameter equals the new value immediately after the handler runs, while the label still reads the old number for a change like 3 to 10 and reads "10" once the duration has passed. It should check that 3 to 2 and any change with _countTime at 0 reach the label at once, that a second change starts from the number on display, and that RemoveBuff and Hide during a count leave the exact value on the label. A fractional pair such as 1.5 to 2 is worth one case for the one-decimal steps.

@@ -4,7 +4,8 @@
  * Wait, and RemoveBuff plays the release animation, after which Clear hides the icon. While the
  * icon is in Wait it switches between the idle and blink animations as the buff nears its end.
  * When a BuffBase is given, the icon subscribes to its ChangedParameter event and keeps the label
- * in step until Clear unsubscribes.
+ * in step until Clear unsubscribes. A changed value is counted up or down on the label over
+ * _countTime seconds, while the parameter property takes the new value at once.
  */
 using UnityEngine;
 using MinoType;
@@ -55,6 +56,11 @@
 		public Collider _collider;
 
 		/// <summary>
+		/// パラメータ変更時に数字を動かす秒数(0以下で即時表示)
+		/// </summary>
+		public float _countTime = 0.3f;
+
+		/// <summary>
 		/// バフ
 		/// </summary>
 		public BuffBase buff { get; private set; }
@@ -110,11 +116,38 @@
 		private bool _enableBlink = false;
 
 		/// <summary>
+		/// ラベルに表示中の数値
+		/// </summary>
+		private float _shownParameter = 0f;
+
+		/// <summary>
+		/// カウント中かどうか
+		/// </summary>
+		private bool _counting = false;
+
+		/// <summary>
+		/// カウント開始時の数値
+		/// </summary>
+		private float _countFrom = 0f;
+
+		/// <summary>
+		/// カウント経過秒数
+		/// </summary>
+		private float _countElapsed = 0f;
+
+		/// <summary>
+		/// カウント中の丸め倍率(1で整数、10で小数第一位)
+		/// </summary>
+		private float _countScale = 1f;
+
+		/// <summary>
 		/// Animations are tracked by polling, so state moves on only on frames where this object is
-		/// active.
+		/// active. The count on the parameter label advances here too.
 		/// </summary>
 		void Update()
 		{
+			UpdateCount();
+
 			switch (_state)
 			{
 				case State.Wait:
@@ -235,8 +268,9 @@
 			this.parameter = parameter;
 
 			_iconSprite.spriteName = Table.ConvertID.ToString(buffID);
-			// The parameter is shown through string concatenation, so 2.5 shows as "2.5".
-			_parameterLabel.text = "" + this.parameter;
+			// A newly set buff shows its parameter directly; only later changes are counted, so
+			// the label never runs from one buff's number to another's.
+			ShowParameterAtOnce();
 			// Party and monster buff IDs get a green label; every other ID type gets a reddish
 			// one.
 			if (IDType.PartyBuffID == type || IDType.MonsterBuffID == type)
@@ -299,6 +333,9 @@
 		{
 			_state = State.Hide;
 
+			// An unfinished count would otherwise resume when the icon is shown again.
+			EndCount();
+
 			// Deactivating the object also stops Update until SetBuff, In or Wait activates it
 			// again.
 			this.gameObject.SetActive(false);
@@ -311,6 +348,9 @@
 		{
 			_state = State.Out;
 
+			// The release animation plays over the final value.
+			EndCount();
+
 			if (_animator != null)
 			{
 				_animator.Play(animationLabels[(int)_state]);
@@ -370,11 +410,97 @@
 		/// </summary>
 		public void ChanedBuffParameter(BuffBase buff, float parameter)
 		{
-			// The buff argument is ignored; only the stored parameter and the label text are
-			// updated.
+			// The buff argument is ignored. The stored parameter takes the new value right away;
+			// only the label may lag behind while it counts.
 			this.parameter = parameter;
 
-			_parameterLabel.text = "" + parameter;
+			// A change during a count starts again from the number on the label.
+			_countScale = (IsWhole(_shownParameter) && IsWhole(parameter)) ? 1f : 10f;
+
+			if (CanCount())
+			{
+				_counting = true;
+				_countFrom = _shownParameter;
+				_countElapsed = 0f;
+			}
+			else
+			{
+				ShowParameterAtOnce();
+			}
+		}
+
+		/// <summary>
+		/// 整数値か判定する
+		/// </summary>
+		private static bool IsWhole(float value)
+		{
+			return value == Mathf.Floor(value);
+		}
+
+		/// <summary>
+		/// 現在のパラメータまでカウントできるか判定する
+		/// </summary>
+		private bool CanCount()
+		{
+			if (_countTime <= 0f) return false;
+
+			// Update does not run on an inactive object, and a released icon keeps its final value.
+			if (_state == State.Out || !this.gameObject.activeInHierarchy) return false;
+
+			// With a single step there is no number in between, so a count would only be a delay.
+			return Mathf.Abs(this.parameter - _shownParameter) * _countScale > 1f;
+		}
+
+		/// <summary>
+		/// カウントを進める
+		/// </summary>
+		private void UpdateCount()
+		{
+			if (!_counting) return;
+
+			_countElapsed += Time.deltaTime;
+			if (_countElapsed >= _countTime)
+			{
+				ShowParameterAtOnce();
+				return;
+			}
+
+			float value = Mathf.Lerp(_countFrom, this.parameter, _countElapsed / _countTime);
+			value = Mathf.Round(value * _countScale) / _countScale;
+			if (value != _shownParameter)
+			{
+				ShowParameter(value);
+			}
+		}
+
+		/// <summary>
+		/// カウント中なら最終値を表示して終える
+		/// </summary>
+		private void EndCount()
+		{
+			if (_counting)
+			{
+				ShowParameterAtOnce();
+			}
+		}
+
+		/// <summary>
+		/// カウントせずに現在のパラメータを表示する
+		/// </summary>
+		private void ShowParameterAtOnce()
+		{
+			_counting = false;
+			ShowParameter(this.parameter);
+		}
+
+		/// <summary>
+		/// ラベルに数値を表示する
+		/// </summary>
+		private void ShowParameter(float value)
+		{
+			_shownParameter = value;
+			// The value is shown through string concatenation, so 2.5 shows as "2.5".
+			_parameterLabel.text = "" + value;
 		}
 
 		/// <summary>
